A settings row can offer a caller-supplied list of choices only as a drop-down, so a short list of three or four choices hides all but the current one until the user opens it. Add an input type that shows every choice at once as radio buttons in the input cell. It should accept the same option list as the drop-down, including entries that carry separate display text, and pre-select the current value by the same rule. If the current value matches no choice, nothing is picked. Marking the new input as required is out of scope. Existing input types must render as they do today.

The combo builder is where a list of choices supplied by the caller becomes something on the page. It walks SettingValues, splits each entry on a carriage return, builds an Option from the two parts and selects the one that matches SelectedValue. That is a good fit for a long list. For three or four choices, a closed drop-down shows one and makes the user open it to learn what the others are. The builder that ends just above the integer one puts the literal text No beside a button, so it is probably a fixed yes/no pair and no help for choices the caller names.

What is missing is therefore a presentation, not a kind of data. SettingInfo already carries a name, a list of entries and a selected value, and radio buttons need nothing more. I want a new member in InputType, a case in the switch, and a builder that produces one button per entry. I call the member RadioList. It goes after MultiLine, at the end of the enum, so that the numeric values of the existing members do not shift under code that was compiled against them or that keeps them as numbers.

The other route would be a flag on SettingInfo telling the combo builder to draw buttons instead of options. I don't like it: the choice of input is what InputType is for, and the flag would mean nothing for the text, money and multiline types. It could also leak into the combined number and drop-down inputs, if those reuse the combo builder as I expect. A separate type keeps the decision in the switch beside all the others.

The part that needs care is the entry format. An entry is a value, optionally followed by a carriage return and display text, and an entry without the separator serves as both. If the new builder had its own copy of that split, the two could drift apart and the same array would mean different things in the two inputs. So I move the split into a small helper, SplitSettingValue, and the case-insensitive comparison into another, IsSelectedValue, and let both builders call them. The explanatory comment moves along with the code it describes.

For the drop-down this is a pure move. Take the entries "1\rOne" and "2\rTwo" with a SelectedValue of "2". Today the split gives the values 1 and 2 with the texts One and Two, and the comparison selects the second option. With the helpers the same two arrays come back, the same comparison runs, and the Option constructor receives the same arguments. An entry such as "Red" still turns into Red for both parts. An entry with a second carriage return still has its third part ignored, because only the first two elements are read.

With the new type, that same input gives two radio buttons sharing the setting name. The first has the value 1 with the text One after it, and the second has the value 2 with the text Two and starts checked. A SelectedValue of "red" against the entries "Red" and "Blue" checks Red, since the comparison ignores case, just as it does for the drop-down.

The two inputs do differ when SelectedValue matches nothing. A browser normally displays the first option of a single-choice drop-down even when none is marked, whereas a radio group with nothing checked stays empty and submits no value. I keep it empty instead of checking the first button, because quietly picking a choice would hide the fact that the stored value is not in the list. The comment on the builder says so. If two entries differ only in case, both match and both are marked checked, and the browser then keeps just one of them. Such a list is already ambiguous as a drop-down, so I leave it alone.

Spacing matters more here than in a pair. Without a gap, the text of one choice runs straight into the next button and it is hard to tell which label belongs to which. I put a non-breaking space followed by an ordinary space between choices: the first guarantees a visible gap, and the second gives the browser a place to wrap when the cell is narrow. Nothing precedes the first button, so a list with a single entry produces only its button and text.

The new builder does not read IsRequired. Colouring a radio button is unreliable across browsers, and whatever script consumes the isrequired attribute probably looks at the value of one element, which is the wrong question for a group. That would need checking first, so I state the limit in the comment. The summary on SettingInfo also has to change, because it says the option list is for combos only.

Tests should pin the drop-down output for entries with and without display text, so that the shared helpers are held to today's result. For the radio list they should check one button per entry, the shared name, the value and text of each, a match that differs only in case, no checked button for an unknown value, and separators only between choices.

@@ -24,13 +24,14 @@
 			Checked_NotChecked,
 			Combo,
 			Money,
-			MultiLine
-		}
-
-		/// <summary>
-		/// Describes one input: the name used for its name and id, the option list for combos, the
-		/// current or selected value, and whether it is required, with the text written to the
-		/// displayname attribute.
+			MultiLine,
+			RadioList
+		}
+
+		/// <summary>
+		/// Describes one input: the name used for its name and id, the option list for combos and
+		/// radio lists, the current or selected value, and whether it is required, with the text
+		/// written to the displayname attribute.
 		/// </summary>
 		public class SettingInfo {
 			public string SettingName;
@@ -239,6 +240,10 @@
 					case InputType.MultiLine:
 						AddMultiLine(td, settings);
 						break;
+
+					case InputType.RadioList:
+						AddRadioList(td, settings);
+						break;
 				}
 
 				if (footnote.Length > 0)
@@ -302,23 +307,38 @@
 			Select s = GetSelect(null, settings[0].SettingName);
 
 			foreach(string strValue in settings[0].SettingValues) {
-				// Each entry is a value, optionally followed by a carriage return and display
-				// text: "1\rOne" gives value 1 shown as One, while "Red" is used for both. The
-				// option whose value matches SelectedValue, ignoring case, is pre-selected.
-				string[] values = strValue.Split('\r');
-
-				if(values.Length == 1)
-					values = new string[] {values[0], values[0]};
+				string[] values = SplitSettingValue(strValue);
 
 				Option opt = new Option((Element)null, "", values[0], values[1]);
 
-				if(string.Compare(values[0], settings[0].SelectedValue, true) == 0)
+				if(IsSelectedValue(values[0], settings[0].SelectedValue))
 					opt.Selected = true;
 
 				s.AddElement(opt);
 			}
 
 			td.AddElement(s);
+		}
+
+		/// <summary>
+		/// Each entry is a value, optionally followed by a carriage return and display text:
+		/// "1\rOne" gives value 1 shown as One, while "Red" is used for both. The value is at index
+		/// 0 of the result and the display text at index 1.
+		/// </summary>
+		static string[] SplitSettingValue(string strValue) {
+			string[] values = strValue.Split('\r');
+
+			if(values.Length == 1)
+				values = new string[] {values[0], values[0]};
+
+			return values;
+		}
+
+		/// <summary>
+		/// The entry whose value matches SelectedValue, ignoring case, is pre-selected.
+		/// </summary>
+		static bool IsSelectedValue(string strValue, string selectedvalue) {
+			return string.Compare(strValue, selectedvalue, true) == 0;
 		}
 
 		void AddTextCombo(TD td, SettingInfo[] settings) {
@@ -375,6 +395,33 @@
 			td.AddElement(new InternalTextElement(null, "Yes"));
 			td.AddElement(rno);
 			td.AddElement(new InternalTextElement(null, "No"));
+		}
+
+		/// <summary>
+		/// One radio button per entry of SettingValues, all sharing the setting name so only one
+		/// can be picked. If SelectedValue matches no entry, every button starts unchecked.
+		/// IsRequired is not used.
+		/// </summary>
+		void AddRadioList(TD td, SettingInfo[] settings) {
+			bool first = true;
+
+			foreach(string strValue in settings[0].SettingValues) {
+				string[] values = SplitSettingValue(strValue);
+
+				// The gap keeps a button apart from the text before it; its plain space lets a
+				// long list wrap between choices.
+				if (!first)
+					td.AddElement(new InternalHTMLElement(null, "&nbsp; "));
+
+				first = false;
+
+				RadioButton rb = GetRadioButton(null, settings[0].SettingName);
+				rb.Value = values[0];
+				rb.Checked = IsSelectedValue(values[0], settings[0].SelectedValue);
+
+				td.AddElement(rb);
+				td.AddElement(new InternalTextElement(null, values[1]));
+			}
 		}
 
 		void AddInteger(TD td, SettingInfo[] settings) {
